The enum description items are meant to be bound to WPF lists, and both their value and their display text can be set after construction. When code changes either one on an item that is already bound, the bound element keeps showing the old content. Bindings to these two properties should follow such changes through the standard .NET change notification. Construction and reading must work as before. Lists that render items through `ToString` are out of scope.

`EnumDescriptionTemplate<T>` exists to be bound, yet `EnumValue` and `EnumString` are plain auto-properties and the class implements no notification interface. A WPF binding reads the property once when it attaches. After that it needs a signal from the source to read it again, and an ordinary assignment in code gives none. The constructor comment even admits that a later change to `EnumString` does not refresh an existing binding. Public setters on a bindable item suggest otherwise, so I treat this as a defect and not as a documented limit.

Take an item constructed with the text "Overwrite" and a `TextBlock` whose `Text` is bound to `EnumString`. If code then assigns "Replace all", the property returns "Replace all" under the present lines, but the `TextBlock` still shows "Overwrite". With the new setter, the field receives "Replace all", `PropertyChanged` is raised with the name "EnumString", and the binding reads the property again and shows "Replace all". A binding to `EnumValue` has the same problem today and gets the same remedy with its own property name.

One alternative is to remove the public setters, so that an item can never go stale. That would break any code that assigns them, and I would have to check the whole program before doing it. Implementing `INotifyPropertyChanged` is compatible: the constructor signature, the property names and their types stay as they are. `EnumDescriptions` builds items with `new EnumDescriptionTemplate<T>(enumValue, enumString)`, and the configuration view model reads `EnumValue` from its current selection. Both keep compiling and get the same values.

Each setter stores the new value first and raises the event second, because a handler that reads the property during the event must see the new value. The event starts with an empty delegate, so the setters can raise it without a null test. This matters in the constructor, which assigns through the properties before anyone can have subscribed. Field initializers run before the constructor body, so the delegate is already in place at that point. I write the property names as string literals, since I do not know whether the project's language version supports `nameof`. A later rename therefore has to update the literals too.

I do not compare old and new values, so assigning an equal value also raises the event. The cost is one redundant read per binding, and the setters stay short. There is also a limit that the constructor comment should state: a list without a display member path renders each item through `ToString`, and WPF does not call that again when a property of the item changes. Such a list still needs a refresh, or a binding to `EnumString`. The present comment becomes false with this change, so I replace it with one that describes both cases.

A test should subscribe to `PropertyChanged`, assign each property once, and check that exactly one event arrives with the right property name and that the handler already reads the new value. It should also construct an item with a null text and check that this does not throw and that `EnumString` returns null.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.ConfigurationSelection
 {
     namespace ViewModel
@@ -9,8 +11,16 @@
         /// which contains the value along with a description to display. This object can be directly bound as ItemSource to a List-/ComboBox.
         /// </summary>
         /// <typeparam name="T">Made for enumeration values.</typeparam>
-        public class EnumDescriptionTemplate<T> where T : struct
+        public class EnumDescriptionTemplate<T> : INotifyPropertyChanged where T : struct
         {
+            private T enumValue;
+            private string enumString;
+
+            /// <summary>
+            /// Raised after <see cref="EnumValue"/> or <see cref="EnumString"/> has been set.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
             /// <summary>
             /// Constructor to init a description template item as a counterpart of a UI item within a list box.
             /// </summary>
@@ -21,21 +31,36 @@
                 // Both properties stay publicly settable after construction. Changing EnumValue on
                 // an item already in a list changes which lookups find it.
                 this.EnumValue = value;
-                // The text is stored as given, including null. Nothing here raises change
-                // notification, so a later change to EnumString does not refresh an existing
-                // binding.
+                // The text is stored as given, including null. Bindings to EnumString follow
+                // later changes; a list that renders its items through ToString does not.
                 this.EnumString = text;
             }
 
             /// <summary>
             /// Statically typed enumeration value.
             /// </summary>
-            public T EnumValue { get; set; }
+            public T EnumValue
+            {
+                get { return this.enumValue; }
+                set
+                {
+                    this.enumValue = value;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("EnumValue"));
+                }
+            }
 
             /// <summary>
             /// UI name of the enumeration value.
             /// </summary>
-            public string EnumString { get; set; }
+            public string EnumString
+            {
+                get { return this.enumString; }
+                set
+                {
+                    this.enumString = value;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("EnumString"));
+                }
+            }
 
             /// <summary>
             /// Get string value which is used in GUI.
